Merging line overlays should be all or nothing. Today, if something throws partway through a merge, the first overlay keeps the lines copied so far, overlays already processed are gone from the layer collection, and the exception escapes with the project half merged. A user could lose layers that no completed action accounts for. When a merge fails, the first overlay should lose the lines the merge gave it, every overlay should be back at its old place in the collection, and the same exception should still reach the caller. Successful merges, undo and redo should give the results they give now.

Execute currently does two kinds of work in one loop. For each later overlay it passes every item to the first overlay through AddItem, keeps the returned value in _addedItems, records the overlay's index in _stateIndices, and removes the overlay from _layersCollection before moving on to the next. Nothing in that loop deals with an exception. Whatever has been copied and removed by the time something throws simply stays that way.

The cause is that copying and removing are interleaved with no way back. Take a collection of [T, A, B] with those three passed as the layers, where A has three items, B has two, and AddItem throws on B's second item. Under the present lines A is fully copied, recorded at index 1 and removed, then B's first item is copied, and then the exception leaves Execute. T now holds four extra items and the collection is [T, B]. The records needed to repair this exist, but nobody uses them. Whoever runs the action probably registers it for undo only after Execute returns, so the user would have no command that brings A back.

The first half of the answer is to separate the two kinds of work. I copy the items of all later overlays first, and only then start removing overlays. In the example the failure now happens before the collection has been touched at all, so A and B never leave it. That is better than removing and reinserting them, because anything that follows the collection, such as a layer list, would otherwise probably see layers vanish and come back during a merge that was going to fail anyway.

The second half is a catch around both loops that takes back what was done and rethrows. In the same example _addedItems holds four values at the moment of failure: three from A and one from B. The rollback removes those four from T, and the collection is still [T, A, B]. I use a bare throw so the caller gets the very exception it gets today, with its type and message intact. Returning false instead would be tempting, but it would hide a real error behind an ordinary return value, and that is not what is being asked for.

For the taking back itself I reuse Undo. It already removes exactly the recorded items from the first overlay and reinserts the others at their recorded indices, last one first, which is what a failed merge needs. Writing a second version of the reversal would mean two places that must agree on order and on skipping negative indices. The records are filled as the work proceeds, so a partial record describes a partial merge correctly: a position with no entry in _stateIndices belongs to an overlay whose removal was never reached.

There is one trap. The index is stored just before Remove is called, so if Remove throws without removing anything, the record claims a removal that never happened, and Undo would insert that overlay a second time. Storing the index after Remove would be no cure, because Remove could also throw once the overlay is already out, for instance from a handler that reacts to the change, and then the position would be lost. I therefore keep the order and let the rollback check the collection with IndexOf, dropping the entry of any overlay that is still there before it calls Undo.

With values: in [T, A, B] A is recorded at 1 and removed, then B is recorded at 1 and its Remove throws with B still in place. The collection is [T, B]. The rollback finds B present and drops its entry, finds A absent and keeps its entry, and Undo inserts A at 1, giving [T, A, B]. If B's Remove throws after B has left, both entries stay, B goes in at 1 and then A at 1, with the same final result.

For a successful merge the outcome does not move. Items still reach the first overlay in the same order, and overlays are still removed in the same order, so each index is still read after the earlier ones have gone. For [T, A, B] that is 1 and 1, as before. The only difference along the way is that every removal now comes after the last copy. TargetItem is set before the work begins and I leave it there; after a failure it names the first overlay, which the merge never deliberately removes.

The rollback has limits I accept. If AddItem throws after it has already stored something, no value comes back and there is nothing recorded to remove, so I rely on a failing AddItem leaving the overlay alone. That still has to be checked in the overlay class. If the taking back throws as well, that second exception replaces the first. Once the rollback succeeds I clear both records, so a stray Undo on the failed action finds nothing to remove or insert. The comments on the file, the class and the two records also need to mention the failure path.

Tests should pin down a copy that fails on the second source, checking the first overlay's items, the order of the collection and that the same exception arrives. They should also cover a removal that fails both before and after the overlay leaves the collection, since only the first of those exercises the dropped entry. An ordinary three-overlay merge followed by undo and redo guards the unchanged path. The project code constructs the action with the overlay collection and an array of line overlays, and the constructor needs no change for any of this.

@@ -1,9 +1,10 @@
 /*
  * Merges several line overlays into the first one as an undoable action. Execute passes each later
- * overlay's items to the first through AddItem, records what AddItem returns and each later
- * overlay's collection index, then removes that overlay. Undo removes the recorded items from the
+ * overlay's items to the first through AddItem and records what AddItem returns; once all are
+ * copied, it records each later overlay's collection index and removes that overlay. If that fails
+ * partway, Execute takes its changes back and rethrows. Undo removes the recorded items from the
  * first overlay and reinserts the others at their recorded indices, last one first. Both records
- * are cleared at the start of Execute, so a redo records afresh.
+ * are cleared at the start of Execute and after a failed merge, so a redo records afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Undoable action that copies the lines of the other line overlays into the first one and
-    /// removes the others from the collection.
+    /// removes the others from the collection. A merge that throws is taken back before the
+    /// exception reaches the caller.
     /// </summary>
     public class MergeLines : UndoableAction
     {
@@ -23,12 +25,14 @@
         protected LayerVariablesCollection _layersCollection;
         protected LineOverlay[] _layers;
         /// <summary>
-        /// Holds the values AddItem returned; Undo removes exactly these from the first overlay.
+        /// Holds the values AddItem returned; Undo removes exactly these from the first overlay,
+        /// also when it takes back a failed merge.
         /// </summary>
         protected List<LineLabel> _addedItems = new List<LineLabel>();
         /// <summary>
         /// Maps a position in _layers to that overlay's collection index just before removal; a
-        /// negative index is skipped by Undo.
+        /// negative index is skipped by Undo. After a failure, RollBack drops the entries of
+        /// overlays that are still in the collection.
         /// </summary>
         protected Dictionary<int, int> _stateIndices = new Dictionary<int, int>();
 
@@ -56,18 +60,48 @@
             TargetItem = target;
             _addedItems.Clear();
             _stateIndices.Clear();
+            try
+            {
+                // All items are copied before the first removal, so a failing copy never touches
+                // the collection.
+                for (int index = 1; index < _layers.Length; index++)
+                {
+                    foreach (var item in _layers[index].Items)
+                    {
+                        _addedItems.Add(target.AddItem(item));
+                    }
+                }
+                for (int index = 1; index < _layers.Length; index++)
+                {
+                    // Indices are read after the earlier layers were removed, so Undo can reinsert
+                    // them in reverse order.
+                    _stateIndices[index] = _layersCollection.IndexOf(_layers[index]);
+                    _layersCollection.Remove(_layers[index]);
+                }
+            }
+            catch
+            {
+                RollBack();
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back a merge that failed partway, using what Execute recorded up to that point.
+        /// </summary>
+        private void RollBack()
+        {
+            // An index is recorded just before its removal. If the removal itself failed, the
+            // overlay may still be in place, and Undo would insert it a second time.
             for (int index = 1; index < _layers.Length; index++)
             {
-                foreach (var item in _layers[index].Items)
-                {
-                    _addedItems.Add(target.AddItem(item));
-                }
-                // Indices are read after the earlier layers were removed, so Undo can reinsert
-                // them in reverse order.
-                _stateIndices[index] = _layersCollection.IndexOf(_layers[index]);
-                _layersCollection.Remove(_layers[index]);
+                if (_layersCollection.IndexOf(_layers[index]) >= 0)
+                    _stateIndices.Remove(index);
             }
-            return true;
+            Undo();
+            _addedItems.Clear();
+            _stateIndices.Clear();
         }
 
         public override bool Undo()
